On the SAP authentication panel, a typed client, language or custom properties value is saved only when focus leaves its box. Pressing Enter can trigger a dialog's default button while the focus stays put, so the last edit may be silently lost. Enter should save the box being edited first. If the value is rejected, show the usual error and do not let Enter go any further.

The panel writes each text box back from its Leave handler, and the comment in tbClient_Leave states the consequence: an edit reaches the settings only when focus moves off the box. A mouse click on another control moves the focus, so that route works. Enter is different. In Windows Forms, a form with an AcceptButton performs that button's click when Enter arrives as a dialog key, and it does so without focusing the button. Leave therefore does not fire before the click is handled. I have not checked that the hosting dialog sets an AcceptButton, but an alias editing dialog probably does.

Take a stored client of "100". The user types "200" in tbClient and presses Enter. Today SAPClient is still "100" when the default button's click runs, and whatever that click stores or tests uses the old client. With the change, SAPClient becomes "200" first, and only then does the key travel on to the form. If the focus is in none of the three boxes, nothing is written and Enter behaves as it does now.

I override ProcessDialogKey on the control because an unhandled dialog key climbs from the focused text box through its parents, so the panel sees Enter before the form acts on it. A KeyDown handler on each box would not do, since a single-line box passes Enter on as a dialog key and an accept button consumes it before KeyDown is raised. Saving on TextChanged would also close the gap, but it would push every half-typed value through the setters and could raise an error message in the middle of typing. The Leave handlers stay as they are; a later Leave simply assigns the same text again.

The key test has to match what the form treats as Enter: the Return key code without Alt or Control. Shift+Enter still counts, so I mask the modifiers instead of comparing keyData with Keys.Enter directly. A multiline box that accepts returns keeps Enter as ordinary input, so it never reaches this override and a line break can still be typed there. The setters may throw ArgumentException, and the Enter route needs the same treatment as Leave: report Strings.EDA_WrongUserSettings through the message service. In that case I also return true, so the key stops at the panel. Otherwise the default button would go ahead with the old value right after the user was told the new one is wrong.

A test should host the panel in a form with an accept button, change the focused box, send Enter, and check inside the click handler that the setting already holds the new text, once for each box. A second case should use settings whose setter throws ArgumentException, and check that one error is reported and the click never happens. The class comment and the one in tbClient_Leave need to mention Enter, since the latter would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Edits the SAP-specific user settings of an authentication through three text boxes: client,
  * language and custom properties. The constructor builds the controls and fills each box from the
- * settings, and each box's Leave handler writes its text back. Every read and write goes through
+ * settings, and each box's Leave handler writes its text back. Enter also writes back the box that
+ * has the focus, before the key reaches the form. Every read and write goes through
  * SAPUserSettings, which throws an ArgumentException when the settings are not ISapUserSettings.
  * The handlers catch that exception, and any ArgumentException thrown by the setters, and report
  * it through the application connection's message service instead of letting it escape.
@@ -52,6 +53,44 @@
             base.Dispose(disposing);
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter can press the default button of the form without moving the focus, so Leave
+            // would come too late. A rejected value stops the key here.
+            if (((keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+                && ((keyData & Keys.KeyCode) == Keys.Enter)
+                && !this.SaveFocusedTextBox())
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private bool SaveFocusedTextBox()
+        {
+            try
+            {
+                if (this.tbClient.Focused)
+                {
+                    this.SAPUserSettings.SAPClient = this.tbClient.Text;
+                }
+                else if (this.tbLanguage.Focused)
+                {
+                    this.SAPUserSettings.SAPLanguage = this.tbLanguage.Text;
+                }
+                else if (this.tbProperties.Focused)
+                {
+                    this.SAPUserSettings.CustomProperties = this.tbProperties.Text;
+                }
+                return true;
+            }
+            catch (ArgumentException exception)
+            {
+                this._appConnection.Parent.Messages.Error(Strings.EDA_WrongUserSettings, exception);
+                return false;
+            }
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AuthenticationSAP));
@@ -94,8 +133,8 @@
         {
             try
             {
-                // Because saving happens on Leave, an edit reaches the settings only when focus
-                // moves off the box.
+                // An edit reaches the settings when focus moves off the box, or on Enter through
+                // SaveFocusedTextBox.
                 this.SAPUserSettings.SAPClient = this.tbClient.Text;
             }
             catch (ArgumentException exception)
